The "configset" setting is meant to fall back to common when its value is not a known set, but some bad values get through. A number that belongs to no set, such as 42, is accepted as it stands and leads to a set file named after that number, so the common set's file is never considered. A comma-separated list of names is merged into one value, which may be a set nobody asked for. Any value that does not select exactly one existing set should mean common, including an undefined set passed directly when building the configuration. Valid names and numbers must keep working.

GetConfigSet reads the "configset" key and hands the text to Enum.TryParse with case ignored. If the parse succeeds, the result is cast and returned, and otherwise the method returns common. The comment above it promises that a missing key or an unknown name falls back to common, and for those two cases the promise holds. The weakness is that a successful parse is treated as proof that the text selects a real set, and Enum.TryParse does not give that proof.

The first gap is numeric text. Enum.TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. The existing comment mentions that "1" yields the member with value 1, but says nothing about a number without a member. Such a value comes back as a ConfigSet that has no name, and the fallback is never reached.

The second gap is a list. Enum.TryParse reads comma-separated names as a combination and ORs their values, even when the enum is not meant for flags. The outcome can be an undefined value, but it can equally be a perfectly defined member that does not appear in the text, or only one of the two sets that do. The key is meant to select a single set, because one member name forms one file name, so a list has no sensible reading here.

The consequence shows in GetConfigSetPath, which formats the value straight into the file name. WriterConfigurationService takes the set from the configuration built without one, passes it to GetConfiguration and binds its settings from the result, so a bad value travels the whole way. The header describes the config-set file as optional, so a file named after a stray number is probably just skipped. The writer would then run without the common set's values and with nothing to point at the cause.

Take "42", assuming no member has that value. Under the present lines the parse succeeds, GetConfigSet returns an undefined ConfigSet of 42, and the path ends in dbm.vsswriter.42.json. Under the new lines the parse still succeeds, but the value is checked against the enum's members, found undefined and replaced by common, so the path ends in dbm.vsswriter.common.json. That is the same file an unknown word already leads to today.

For a list, suppose common has the value 0 and another member has the value 2. The text "common," followed by that member's name currently ORs to 2 and silently selects the other set. With the new lines the comma alone is enough to return common. I test for the comma before parsing because a definedness check afterwards cannot catch this case: 2 is a defined member, and by then the information that two names were given is gone.

Enum.IsDefined is the right test for the numeric case because it asks exactly the question that matters, whether some member has this value. I could refuse numeric text altogether, which would be simpler to explain, but the present comment treats "1" as a legitimate way to pick a member and existing files may rely on it. Comparing the text with the list of member names would break the same usage. Keeping the parse and checking its result leaves both accepted spellings alone.

GetConfiguration and GetConfigSetPath take a ConfigSet from any subclass, so a cast number can reach the path without passing through GetConfigSet. I want the rule to hold there too, which is why the check lives in a small private helper, ToDefinedConfigSet, used by both the key lookup and the path. Throwing for an undefined value would be stricter, but the key lookup answers bad input with common, and two different answers to the same mistake would be harder to reason about. Putting the check where the name is formed means GetConfiguration needs no logic of its own, only a description of what it does with such a value.

The fallback is now needed in several branches and in the helper, so I name it once as a private constant, FallbackConfigSet, with the value common. GetConfigSet becomes a short series of early returns: no key, a list, text that does not parse, and finally the definedness check. I use the generic form of Enum.TryParse at the same time, since it gives a typed value and removes the cast from object. Its treatment of casing and of numbers is the same as that of the form used now.

Some edge cases deserve a thought. Empty or blank text does not parse, so it keeps giving common. Spaces around a single name are tolerated by Enum.TryParse and stay tolerated. A number too large for the underlying type already fails to parse and already gives common, which makes the present acceptance of 42 look even more accidental. A list that repeats one name, which today resolves to that set, becomes common as well; I accept that, because the rule is one set per key and an exception for repeats would only blur it.

The comments have to follow. The header says GetConfigSet turns the key into a ConfigSet, and it should now say that the result is one defined set and what every other value means. The return description on GetConfigSet is too thin to tell a subclass author anything, so it should state which texts are accepted. The method signatures stay as they are, so the calls in WriterConfigurationService compile unchanged and get the same set for every single valid name or number.

A test can reach the protected static method through a small subclass and an in-memory configuration. It should pin down that a member's name in mixed casing and its number both select that member, and that a missing key, an unknown word, an unused number and a two-name list all give common. The list case should use two names whose combined value is a defined member other than common, since otherwise the definedness check would hide a missing comma test. A further case should pass an undefined ConfigSet to GetConfigSetPath and expect the common file name.

@@ -3,9 +3,11 @@
  * Sources are added in rising precedence: the default file beside the common application, an
  * optional config-set file, a classic-format file from the database's data directory, then an
  * optional JSON file there; later sources override earlier keys. GetConfigSet turns the
- * "configset" key of any configuration into a ConfigSet, so the set-less build can pick the set
- * file for GetConfiguration. BuildSettings needs the maxdb-vss-writer:commands section and binds
- * it and its sessionLog subsection.
+ * "configset" key of any configuration into one defined ConfigSet, so the set-less build can pick
+ * the set file for GetConfiguration. Text that does not select exactly one defined set means
+ * common, and so does an undefined ConfigSet value when the set file's path is formed.
+ * BuildSettings needs the maxdb-vss-writer:commands section and binds it and its sessionLog
+ * subsection.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         /// Resolves the application path and each database's data directory.
         /// </summary>
         private IFileSystemService fileSystemService;
+        /// <summary>
+        /// The set used when no set is selected, or when the selection is not one defined set.
+        /// </summary>
+        private const ConfigSet FallbackConfigSet = ConfigSet.common;
 
         public WriterConfigurationBase(ILoggerFactory loggerFactory, IFileSystemService fileSystemService)
         {
@@ -36,17 +42,29 @@
         /// Gets the config set.
         /// </summary>
         /// <param name="config">The configuration.</param>
-        /// <returns>A ConfigSet.</returns>
+        /// <returns>
+        /// The one defined ConfigSet that the "configset" key selects, by name in any casing or by
+        /// number. A missing key and any other text give common.
+        /// </returns>
         protected static ConfigSet GetConfigSet(IConfiguration config)
         {
-            // Enum.TryParse also accepts numeric text, so "1" yields the member with value 1. A
-            // missing key or an unknown name falls back to common.
             var configSetName = config["configset"];
-            if (configSetName != null &&
-                Enum.TryParse(typeof(ConfigSet), configSetName, true, out var parsedConfigSet))
-                return (ConfigSet)parsedConfigSet;
+            if (configSetName == null)
+                return FallbackConfigSet;
 
-            return ConfigSet.common;
+            // The key selects a single set. Enum.TryParse would OR the values of comma-separated
+            // names, and the result can be a defined member that was not asked for, so a list has
+            // to be turned away before parsing.
+            if (configSetName.Contains(','))
+                return FallbackConfigSet;
+
+            // An unknown name does not parse.
+            if (!Enum.TryParse(configSetName, true, out ConfigSet parsedConfigSet))
+                return FallbackConfigSet;
+
+            // Enum.TryParse also accepts numeric text, so "1" yields the member with value 1. It
+            // accepts numbers that no member has as well, and those must not get through.
+            return ToDefinedConfigSet(parsedConfigSet);
         }
 
         protected IConfiguration GetConfigurationWithoutConfigSet(string databaseName)
@@ -63,6 +81,14 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Builds the full configuration of a database, including the file of a config set.
+        /// </summary>
+        /// <param name="databaseName">The database whose own files are added last.</param>
+        /// <param name="configSet">
+        /// The config set whose file is added. A value that no member has selects the common file.
+        /// </param>
+        /// <returns>The layered configuration.</returns>
         protected IConfiguration GetConfiguration(string databaseName, ConfigSet configSet)
         {
             // The config-set file sits between the defaults and the per-database sources, so it
@@ -116,8 +142,11 @@
         protected string GetConfigSetPath(ConfigSet configSet)
         {
             // The enum member name forms the file name, so common gives dbm.vsswriter.common.json.
+            // An undefined value has no name and would be formatted as its number, so it is
+            // replaced before the name is built.
+            var definedConfigSet = ToDefinedConfigSet(configSet);
             return Path.Combine(Path.GetDirectoryName(fileSystemService.GetApplicationPath(MaxBackApp.common))!,
-                $"dbm.vsswriter.{configSet}.json");
+                $"dbm.vsswriter.{definedConfigSet}.json");
         }
 
         protected string GetCustomSettingsPath(string databaseName)
@@ -130,5 +159,15 @@
         {
             return Path.Combine(fileSystemService.GetDataPath(databaseName), $"dbm.cmd_old");
         }
+
+        /// <summary>
+        /// Replaces a value that no ConfigSet member has with the fallback set.
+        /// </summary>
+        /// <param name="configSet">The value to check.</param>
+        /// <returns>The value itself if it is defined, otherwise common.</returns>
+        private static ConfigSet ToDefinedConfigSet(ConfigSet configSet)
+        {
+            return Enum.IsDefined(typeof(ConfigSet), configSet) ? configSet : FallbackConfigSet;
+        }
     }
 }
